RemainingTimeViewer can show its countdown on a number image, on a label, or on both. Today every place that touches the display repeats the same pair of null checks, once for each. Writing the time, recolouring it and scaling it during the highlight are all spelled out twice per step, so a change to one display or one tween is easily missed in its twin. Each of these operations should be described in a single place for both displays. Texts, colours, scales, durations, easing, order and the public surface must stay exactly as they are.

The countdown has two possible outputs, _remainingTime, which takes its text through SetNumberFormat, and _remainingLabel, which takes it through its text property. Either may be left unassigned, so each is guarded by its own null check. That is reasonable in itself. The trouble is that the guarded pair is written out again at every point where the display is touched, and there are six such pairs: two for text, two for colour and two for scale.

The cause is that nothing in the class stands for "the time display, whichever parts of it exist". The branch for a positive remaining time writes timeText to both outputs, and the else branch repeats the same eight lines with the literal "00:00". The highlight coroutine then does the same for nColor, for the growth to 1.5, for the return to 1, and for Color.white. Only one or two values differ between the members of each couple.

This matters most in the highlight. The four tween calls are long lines that agree on the "localScale" property and on EaseType.EaseInOutSine, and differ only in target, duration and size. If someone adjusts the easing on the number image and forgets the label, a viewer with both assigned animates its two halves differently, and nothing in the code would point that out.

I want three small private methods, one per operation: SetTimeText takes the string, SetTimeColor takes the colour, and TweenTimeScale takes the target scale and the duration. Each holds the two null checks once. The call sites then say what they mean, and the coroutine reads as a sequence: colour, grow, wait, shrink, wait, white.

I considered one generic method that accepts a pair of delegates, one for the number image and one for the label. It would bring the null checks down to a single pair, but every call would still have to spell out both actions, which is the very duplication I want gone. Treating the two components as one list of a common type is no better, because their text is set in different ways, and a shared interface would have to be added to types that other screens probably use as well.

For the text, take a remaining time of one hour, five minutes and seven seconds. The present lines build "65:07", pass it to SetNumberFormat when _remainingTime is assigned, and then assign it to the label when _remainingLabel is assigned. With the new lines the same timeText goes to SetTimeText, which does those two things in that order. The formatting expression itself is not touched, since how minutes are counted is a separate matter from where the result is written.

For a time that has run out, with only a label assigned, the present else branch skips the number image and sets the label to "00:00". The new branch passes "00:00" to SetTimeText, which skips the number image for the same reason and sets the same text. With neither output assigned, both versions do nothing.

For the highlight with both outputs assigned, the present code colours the number image and then the label, and then starts a tween on each to a scale of 1.5 over 0.1 seconds. Calling SetTimeColor(nColor) and then TweenTimeScale(1.5f, 0.1f) keeps exactly that order. After the 0.4 second wait, TweenTimeScale(1f, 0.3f) starts the two return tweens, and after the further 0.3 seconds SetTimeColor(Color.white) restores both. The waits stay in the coroutine, because they belong to the sequence and not to any single operation.

One detail deserves care: the null checks in the coroutine run again after each wait. Unity's comparison treats a destroyed object as null, so a label destroyed during the pause is skipped today and not touched. I therefore must not check once at the start and remember the answer. Since the checks sit inside the methods and run on every call, that protection is kept at every step.

I also keep a fresh TweenParms for each target. Building one and handing it to both HOTween.To calls would save a little typing, but whether the library tolerates a shared parameter object would still have to be checked, and a cleanup is no place to depend on it. The scale is uniform in all four present calls, so a single float is enough to build the vector; a Vector3 argument would offer freedom that nobody here uses.

CyclingLoveCardViewer and EventCheerViewer both derive from this class, so I make the new methods private. They add nothing to what a subclass can see or override, and a member of the same name in a subclass would not collide with them. Show keeps its signature, with the new methods placed just ahead of it, so code that calls it needs no change. No comment near these lines becomes false either, as the notes on the minutes field and on "00:00" still describe what is displayed.

A test should pin down the combinations of outputs: number image only, label only, both, and neither. For each, a positive remaining time and an expired one should produce the expected text without an exception. For the highlight, it is worth checking that both transforms reach 1.5, that both return to 1, and that both colours end at white, along with a case where the label is destroyed during the first wait. Those checks should hold equally for the code before and after the change, which is the point of a refactor like this one.

@@ -188,27 +188,49 @@
 				// At an hour or more, the minutes field holds total minutes: 1h 5m 7s gives
 				// "65:07", while 5m 7s gives "05:07".
 				string timeText = string.Format("{0:00}:{1:00}", (60.0 <= timeSpan.TotalMinutes) ? ((int)timeSpan.TotalMinutes) : timeSpan.Minutes, timeSpan.Seconds);
-				if (_remainingTime != null)
-				{
-					_remainingTime.SetNumberFormat(timeText);
-				}
-				if (_remainingLabel != null)
-				{
-					_remainingLabel.text = timeText;
-				}
+				SetTimeText(timeText);
 			}
 			else
 			{
 				// A remaining time of zero or less shows "00:00".
-				if (_remainingTime != null)
-				{
-					_remainingTime.SetNumberFormat("00:00");
-				}
-				if (_remainingLabel != null)
-				{
-					_remainingLabel.text = "00:00";
-				}
-			}
+				SetTimeText("00:00");
+			}
+		}
+	}
+
+	private void SetTimeText(string timeText)
+	{
+		if (_remainingTime != null)
+		{
+			_remainingTime.SetNumberFormat(timeText);
+		}
+		if (_remainingLabel != null)
+		{
+			_remainingLabel.text = timeText;
+		}
+	}
+
+	private void SetTimeColor(Color color)
+	{
+		if (_remainingTime != null)
+		{
+			_remainingTime.color = color;
+		}
+		if (_remainingLabel != null)
+		{
+			_remainingLabel.color = color;
+		}
+	}
+
+	private void TweenTimeScale(float scale, float duration)
+	{
+		if (_remainingTime != null)
+		{
+			HOTween.To(_remainingTime.transform, duration, new TweenParms().Prop("localScale", new Vector3(scale, scale, scale)).Ease(EaseType.EaseInOutSine));
+		}
+		if (_remainingLabel != null)
+		{
+			HOTween.To(_remainingLabel.transform, duration, new TweenParms().Prop("localScale", new Vector3(scale, scale, scale)).Ease(EaseType.EaseInOutSine));
 		}
 	}
 
@@ -307,39 +329,11 @@
 	private System.Collections.IEnumerator CoChangeRemainingTime()
 	{
 		Color nColor = ColorSelector.GetColorByName("txt_practice_remaining_time");
-		if (_remainingTime != null)
-		{
-			_remainingTime.color = nColor;
-		}
-		if (_remainingLabel != null)
-		{
-			_remainingLabel.color = nColor;
-		}
-		if (_remainingTime != null)
-		{
-			HOTween.To(_remainingTime.transform, 0.1f, new TweenParms().Prop("localScale", new Vector3(1.5f, 1.5f, 1.5f)).Ease(EaseType.EaseInOutSine));
-		}
-		if (_remainingLabel != null)
-		{
-			HOTween.To(_remainingLabel.transform, 0.1f, new TweenParms().Prop("localScale", new Vector3(1.5f, 1.5f, 1.5f)).Ease(EaseType.EaseInOutSine));
-		}
+		SetTimeColor(nColor);
+		TweenTimeScale(1.5f, 0.1f);
 		yield return new WaitForSeconds(0.4f);
-		if (_remainingTime != null)
-		{
-			HOTween.To(_remainingTime.transform, 0.3f, new TweenParms().Prop("localScale", new Vector3(1f, 1f, 1f)).Ease(EaseType.EaseInOutSine));
-		}
-		if (_remainingLabel != null)
-		{
-			HOTween.To(_remainingLabel.transform, 0.3f, new TweenParms().Prop("localScale", new Vector3(1f, 1f, 1f)).Ease(EaseType.EaseInOutSine));
-		}
+		TweenTimeScale(1f, 0.3f);
 		yield return new WaitForSeconds(0.3f);
-		if (_remainingTime != null)
-		{
-			_remainingTime.color = Color.white;
-		}
-		if (_remainingLabel != null)
-		{
-			_remainingLabel.color = Color.white;
-		}
+		SetTimeColor(Color.white);
 	}
 }
